When the remittance layout tests fail, the message often does not say where to look. The whole-file test compares one string of 1604 characters, so a wrong field shows up only as a difference somewhere in the file, with no record or column. The header test names a column but shows a single character, and an overlong line reports only two lengths. A failure in either test should name the record, the 1-based column and the text found there against the text expected, including for short, overlong and missing lines. Every existing check must stay as strict as it is.

Both tests here compare fixed-width text, where the useful answer to a failure is always the same: which record, which column, what should be there and what is there. The header test gets part of the way. It walks the expected line, stops at the first column that differs and prints that column with one expected and one generated character. The whole-file test has none of this. It builds the four records into one string, confirms that it holds 4 * 401 characters and hands it to a plain string comparison with the generated file.

Suppose the trailer comes out with sequence 000003 instead of 000004. The difference is at column 400 of the fourth line, but the present assertion can only locate it inside a string of 1604 characters. To get back to a field, the reader has to take away three lines of 401 characters and then count columns. That arithmetic is what the header loop was written to avoid, and the file that holds all the records needs it more than the lone header does.

The header message has weaknesses of its own. One character says little when fields are mostly blanks and zeros. A line that is too short prints fim da linha inside the same quotes as real content, so it reads like generated text. A line that is too long passes the loop and fails on the length assertion, which gives 400 and the actual length but not what the surplus is.

I want one comparison that serves both tests. It advances while both lines have a character and the characters agree, then asserts that it has reached the end of both. That single condition covers a wrong character, a short line and a long line, and all three produce the same form of message: the record name, the column, a stretch of up to 15 characters from each side, and the width of the generated line. When one side has run out, the message says fim da linha without quotes.

The stretch matters most when a width is off by one. If the trailer had 392 blanks instead of 393, the first difference is at column 394, where a blank is expected and a zero is found. One character each way would look like a wrong fill character. With the stretch, the message shows ' 000004' expected and '000004' generated, on a line of 399 columns, and the shift is obvious. For the 000003 case it reads trailer, coluna 400: esperado '4', gerado '3'.

In the header test this comparison takes the place of the loop and also of the separate assertion that the line has 400 columns. That loses nothing: the test still asserts first that the expected header has 400 characters, and the comparison passes only if the generated line ends exactly where the expected one does. A header of 402 columns with two surplus blanks now fails at coluna 401, with fim da linha expected and the two blanks shown as generated.

For the file test I keep the expected lines in an array beside their record names and join them with the newline, which gives the same expected string as today. The generated text is split on that newline and compared record by record. Another way would be to keep the single comparison and turn its position into a line and column afterwards, but one missing column would then push every later record out of step. Splitting first keeps each record aligned with its own expected line.

Splitting has edge cases of its own. A file that ends with a newline yields one more piece than it has lines, so four records should give five pieces. If records are missing, I compare an empty string in their place, so the failure still carries the record's name and says that the generated line has 0 columns. Extra lines, or a lost final newline, leave the four comparisons green, so the number of line breaks gets its own assertion and message. The full string comparison stays last, so the test accepts exactly what it accepts now.

The newline itself is worth some care. If the generator ever wrote a carriage return before it, each piece would end in an invisible character, and printing it raw could garble the message. I show carriage returns and newlines in escaped form, so that case reads as column 401 with '\r' generated where the line should have ended.

The hand-built expectation can also be wrong, and today only the total length guards it. A total of 1604 does not say which piece has the wrong width, and a detail one column too wide together with a trailer one column too narrow would cancel out and pass it. Checking each expected line against 400, by name, closes that gap and tells whoever edits the layout which piece to fix. The total check remains after it.

Since the messages are the point of this work, I want a test for them too. It gives the comparison short strings: ABCD against ABXD must name column 3 with 'CD' and 'XD', ABCD against AB must say fim da linha at column 3, and ABCD followed by a carriage return must point to column 5. I match on the contained text, because the test library may add its own lines around the message. The comment at the top of the file, which promises a report by column only, needs to promise the record and the text as well.

@@ -2,7 +2,8 @@
  * Checks the fixed-width text generator against a 400-column remittance layout. Each record's
  * Gerar pads every field to its width. A GeradorArquivo subclass writes its line properties in
  * declaration order and expands a ListaConteudo into one line per item. The expected lines are
- * built by hand from padded pieces, so a mismatch can be reported by column.
+ * built by hand from padded pieces, so a mismatch can be reported by record and column, with the
+ * text found there.
  */
 using System;
 using Mivorio.Empresarial.Entities.Exportacoes.Remessas.Uniprime;
@@ -15,6 +16,24 @@
     {
         private static string Brancos(int quantidade) => new string(' ', quantidade);
         private static string Zeros(int quantidade) => new string('0', quantidade);
+
+        /// <summary>
+        /// Compares one generated line with the expected one. A failure names the record, the first
+        /// wrong 1-based column and the text on each side, also when one line ends before the other.
+        /// </summary>
+        private static void ConferirLinha(string nome, string esperada, string gerada)
+        {
+            var i = 0;
+            while (i < esperada.Length && i < gerada.Length && esperada[i] == gerada[i])
+                i++;
+            Assert.True(i == esperada.Length && i == gerada.Length,
+                $"{nome}, coluna {i + 1}: esperado {Trecho(esperada, i)}, gerado {Trecho(gerada, i)} (linha gerada com {gerada.Length} colunas)");
+        }
+
+        // Até 15 caracteres a partir do início dado, com as quebras de linha visíveis.
+        private static string Trecho(string linha, int inicio) => inicio < linha.Length
+            ? "'" + linha.Substring(inicio, Math.Min(15, linha.Length - inicio)).Replace("\r", "\\r").Replace("\n", "\\n") + "'"
+            : "fim da linha";
 
         /// <summary>
         /// Only the company code, name, recording date and sequence are set here. The other header
@@ -40,13 +59,8 @@
             var linha = Header().Gerar();
 
             Assert.Equal(400, HeaderEsperado.Length);
-            // Compares one column at a time, so a failure names the first wrong 1-based column and
-            // what was generated there. A generated line that is too short reports 'fim da linha'.
-            for (var i = 0; i < HeaderEsperado.Length; i++)
-                Assert.True(i < linha.Length && HeaderEsperado[i] == linha[i], $"coluna {i + 1}: esperado '{HeaderEsperado[i]}', gerado '{(i < linha.Length ? linha[i].ToString() : "fim da linha")}'");
-            // The loop never looks past column 400, so this check catches a generated line that is
-            // too long.
-            Assert.Equal(400, linha.Length);
+            // Both lines must end together, so this also holds the generated line to 400 columns.
+            ConferirLinha("header", HeaderEsperado, linha);
         }
 
         /// <summary>Um arquivo de remessa como classe de linhas: header, lista de detalhes e trailer.</summary>
@@ -63,6 +77,17 @@
             /// </summary>
             public ListaConteudo<DetalheRemessaUniprime> Detalhes { get; set; }
             public TrailerRemessaUniprime Trailer { get; set; }
+        }
+
+        [Fact]
+        public void FalhaDaConferenciaDizORegistroAColunaEOTrecho()
+        {
+            string Falha(string esperada, string gerada) =>
+                Assert.ThrowsAny<Exception>(() => ConferirLinha("trailer", esperada, gerada)).Message;
+
+            Assert.Contains("trailer, coluna 3: esperado 'CD', gerado 'XD'", Falha("ABCD", "ABXD"));
+            Assert.Contains("trailer, coluna 3: esperado 'CD', gerado fim da linha", Falha("ABCD", "AB"));
+            Assert.Contains("trailer, coluna 5: esperado fim da linha, gerado '\\r'", Falha("ABCD", "ABCD\r"));
         }
 
         [Fact]
@@ -87,15 +112,35 @@
                 Zeros(13) + Zeros(6) + Zeros(13) + Brancos(13) + Zeros(13) + "00" + Zeros(14) + nome.PadRight(40) + Brancos(40) +
                 Brancos(12) + Zeros(8) + Brancos(20) + Brancos(38) + Brancos(2) + sequencial;
 
+            // Os nomes identificam cada registro nas mensagens de falha.
+            var nomes = new[] { "header", "detalhe CR1", "detalhe CR2", "trailer" };
+            var linhasEsperadas = new[]
+            {
+                HeaderEsperado,
+                Detalhe("CR1", "CLIENTE A", "000002"),
+                Detalhe("CR2", "CLIENTE B", "000003"),
+                "9" + Brancos(393) + "000004"
+            };
+            for (var i = 0; i < nomes.Length; i++)
+                Assert.True(linhasEsperadas[i].Length == 400, $"{nomes[i]}: linha esperada montada com {linhasEsperadas[i].Length} colunas em vez de 400");
+
             // Cada linha é seguida da quebra que o gerador escreve (o caractere de nova linha).
-            var esperado = HeaderEsperado + "\n" + Detalhe("CR1", "CLIENTE A", "000002") + "\n" +
-                Detalhe("CR2", "CLIENTE B", "000003") + "\n" + "9" + Brancos(393) + "000004" + "\n";
+            var esperado = string.Join("\n", linhasEsperadas) + "\n";
 
             // Four lines of 400 columns plus one newline each give 4 × 401 = 1604 characters. This
             // confirms the widths of the hand-built detail and trailer strings before their
             // content is compared.
             Assert.Equal(4 * 401, esperado.Length);
-            Assert.Equal(esperado, arquivo.Gerar());
+
+            var gerado = arquivo.Gerar();
+            var linhasGeradas = gerado.Split('\n');
+            // A missing line is compared as an empty one, so the failure still names its record.
+            for (var i = 0; i < nomes.Length; i++)
+                ConferirLinha(nomes[i], linhasEsperadas[i], i < linhasGeradas.Length ? linhasGeradas[i] : "");
+            // The final line break leaves one empty piece after the last record.
+            Assert.True(linhasGeradas.Length == nomes.Length + 1,
+                $"esperadas {nomes.Length} quebras de linha, geradas {linhasGeradas.Length - 1}");
+            Assert.Equal(esperado, gerado);
         }
     }
 }
